When no product folder can be worked out, the unit gives no reason why. A source tree under a folder named just "SDK" is worse: ProductName comes back empty and ProductPath points at the SDK's parent folder. Such a case should give no product path and a readable explanation instead.

Today SDKPath walks up from BasePath until it finds a folder whose name ends with "SDK". ProductName then cuts those three letters off that folder name. ProductPath joins the SDK folder's parent with that name. The guard in ProductName is `sdk.Length < 3`, but any folder SDKPath finds already ends with "SDK", so its name is at least three characters long. That makes the guard catch only the empty name given when SDKPath is null. For BasePath C:\Kits\SDK\src, SDKPath is C:\Kits\SDK and ProductName is "". ProductPath becomes Path.Combine("C:\Kits", ""), which is C:\Kits. That is a real folder, and it is the one that contains the whole SDK, so treating it as an install target is wrong and risky. For BasePath C:\Work\src, ProductPath is simply null, with nothing to tell the user that the tree lacks an SDK folder.

I make the guard `<= 3`, so a folder named "SDK" (or "sdk", given the case-insensitive match) yields a null ProductName. Rather than throwing from ProductPath, which probably has callers that already expect null, I keep null as the "cannot tell" result. I add a read-only property that explains the reason in words, next to ErrorReason and HasErrors. ProductPath then returns a path only when that explanation is null. This keeps the existing null contract, and the text used to explain and the decision to refuse both come from the same checks.

The explanation covers three cases in order. If BasePath is missing, it says the unit has no base path and names the unit. If no SDK folder is found, it names BasePath. If the SDK folder has nothing before "SDK", it names that folder. Because the explanation uses ProductName, the order matters. ProductName returns null both when SDKPath is null and when the name is bare, so the SDKPath check has to come first for the messages to stay accurate. The ProductName doc comment gets a note that it can be null, and the ProductPath comment points to the explanation.

Worked examples: C:\Kits\FooSDK\src still gives ProductName Foo, ProductPath C:\Kits\Foo, and a null explanation. C:\Kits\SDK\src now gives a null ProductName and a null ProductPath, with the message "The SDK folder 'C:\Kits\SDK' has no product name before 'SDK'." Tests should pin down all three of these cases.

@@ -44,6 +44,24 @@
         public bool HasErrors => !string.IsNullOrEmpty(ErrorReason);
 
         /// <summary>
+        /// Why <see cref="ProductPath"/> cannot be worked out for this unit; null when it can.
+        /// </summary>
+        public string ProductPathError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BasePath))
+                    return $"The unit '{Name}' has no base path, so no SDK folder can be found for it.";
+                var sdkPath = SDKPath;
+                if (sdkPath == null)
+                    return $"No folder in '{BasePath}' has a name ending with 'SDK'.";
+                if (ProductName == null)
+                    return $"The SDK folder '{sdkPath}' has no product name before 'SDK'.";
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The folder above <see cref="BasePath"/> whose name ends with "SDK", e.g. C:\Kits\FooSDK for
         /// C:\Kits\FooSDK\src; null when there is none.
         /// </summary>
@@ -59,22 +77,23 @@
         }
 
         /// <summary>
-        /// The name of the SDK folder without "SDK", e.g. Foo for C:\Kits\FooSDK.
+        /// The name of the SDK folder without "SDK", e.g. Foo for C:\Kits\FooSDK; null when there is
+        /// no SDK folder or its name is just "SDK".
         /// </summary>
         public string ProductName
         {
             get
             {
                 var sdk = Path.GetFileName(SDKPath ?? "");
-                return sdk.Length < 3 ? null : sdk.Substring(0, sdk.Length - "SDK".Length);
+                return sdk.Length <= 3 ? null : sdk.Substring(0, sdk.Length - "SDK".Length);
             }
         }
 
         /// <summary>
         /// The install target of the product, the sibling of the SDK folder named after the product,
-        /// e.g. C:\Kits\Foo for C:\Kits\FooSDK.
+        /// e.g. C:\Kits\Foo for C:\Kits\FooSDK; null when <see cref="ProductPathError"/> says why not.
         /// </summary>
-        public string ProductPath => SDKPath == null ? null : Path.Combine(Path.GetDirectoryName(SDKPath), ProductName);
+        public string ProductPath => ProductPathError != null ? null : Path.Combine(Path.GetDirectoryName(SDKPath), ProductName);
 
         public abstract IEnumerable<ComponentFile> GetComponents();
 
